When a single case in the send list fails unexpectedly, because creating or running its transmission throws instead of reporting a result, the whole batch in the transmission window stops. That case's row shows no result and the remaining cases are never sent. The close button stays disabled, so the window can only be closed through the title bar.

A failing case should be marked as aborted in its row, with the error text kept for support. The other cases should still be sent, and the window should finish normally. Its final message should say how many cases were aborted.

The form runs the whole batch inside OnShown on the UI thread. For each queued id it creates a SendCaseTransmission and uses its Caption for the case label. It adds a row with an empty result cell, calls Run and then advances the progress bar. After the loop it sets the final message and enables and focuses the close button. Nothing in that loop guards against an exception. If the SendCaseTransmission constructor or Run throws, control leaves OnShown at that point. Every later case is skipped. The progress bar stays at the previous value, and the code that enables the close button never runs. The transmission probably reports its expected failures through SetFailure, so this is about unexpected ones, such as a data server error while reading the case or a crash inside the sending library.

An exception that escapes OnShown ends up in the message loop's exception handling. Depending on how the application is set up, that either shows the generic exception dialog or ends Application.Run entirely. In both cases the user sees a half-finished list with no hint about which case broke. Because AcceptButton is the disabled close button, Enter does nothing either.

The fix belongs in the loop. Each case gets its own try/catch, so a throw is contained to that case, and the loop goes on to the next id. I catch Exception broadly on purpose. The point is that one bad case must not keep the others from being sent, and the form cannot know which exception types the transmission layer may raise. The alternative the code suggests is a try/finally around the whole loop that only enables the close button. That would unblock the window but still drop every remaining case silently, which is the worse half of the problem.

The constructor can throw too, and today the row is only added after the caption is known. So the row now has to exist before the transmission is created. Until the caption is available, the row text is the case id as Guid.ToString() gives it. Once construction succeeds, the row text is replaced by Caption, so a case that sends normally ends up with the same row text as today. The case label and the "Vorbereitung" step are written by a small helper that reads the caption from the current row. It is called once with the id and once with the caption, so the label shows the caption while Run is working.

When a case is aborted, its result cell must say so. There is one subtle situation: Run may throw after a callback such as SetSuccess has already written a state. For example, the data may already be with the tax administration when writing the outcome locally fails. Overwriting "Gesendet: die Daten wurden angenommen." with an abort message would wrongly suggest nothing was sent. So if the cell already holds text, that text stays and " Danach abgebrochen: " plus the exception message is appended. Only an empty cell gets "Abgebrochen: " plus the message.

The full exception text, from ex.ToString(), goes into the details box, which already collects failure explanations. SetFailure currently builds that entry inline, with the row caption, a colon, a newline and the explanation, and then makes the box visible. I move that into one helper that both SetFailure and the abort path use. The box keeps one format for both kinds of entries and still appears only when there is something to show. SetFailure's visible behaviour stays exactly as it is: the same text in the result cell, and the same explanation entry when Explanation is not empty.

The progress bar now advances after the try/catch rather than right after Run. Aborted cases count as processed, and at the end the value reaches the Maximum set in the constructor. That keeps the existing invariant that Maximum equals the number of cases.

The final message gets a third branch. With no cases it is still "Es liegen keine Steuerfälle zum Senden vor.", and with cases and no aborts it is still "Die Übertragung ist beendet.". Only when at least one case was aborted does it read "Die Übertragung ist beendet. Abgebrochene Steuerfälle: {0} von {1}.". A local counter in OnShown, incremented in the catch block, supplies the count. I word it as a label-style count so that "1" and "3" both read correctly without singular and plural variants.

Take an example: three cases, where Run for the second throws an InvalidOperationException with the message "Verbindung getrennt" before any callback. Today the list shows two rows, and the second has an empty result. The progress bar stands at 1, the third case is never sent and the close button stays disabled. With the new loop, the second row reads "Abgebrochen: Verbindung getrennt" and the details box shows that row's caption with the exception text. The third case is then sent normally and the progress bar reaches 3. The step label ends with "Die Übertragung ist beendet. Abgebrochene Steuerfälle: 1 von 3." and the close button is enabled and focused.

In a second example, the constructor throws for the first of two cases. Today no row appears at all. With the new lines, the first row keeps the case id as its text, because the caption never became known. Its result reads "Abgebrochen: " plus the message and the details entry is headed by the id. The second case proceeds as usual.

The comments need to follow the code. The header comment now says that a case whose transmission throws is marked as aborted and the loop continues. The comment on _current now says ShowState is also used when a case is aborted. The comment about the row's empty second cell moves with the row creation, and the no-cases comment stays true for the new if/else.

Callers are unaffected. TransmissionProgram passes the list from ReadSendCaseList into the form it hands to Application.Run, and the sending tests construct the form the same way. The constructor signature and the ITransmissionController methods do not change, and no stored data or protocol is involved.

A test should pin down the failing-case behaviour. It needs a send list where one case throws, either on construction or in Run, followed by a case that succeeds. After OnShown has finished, the aborted row should carry the "Abgebrochen: " prefix and the later row should carry its normal state. The progress bar value should equal the case count, the close button should be enabled and the step label should report one aborted case. A second test should cover a throw after SetSuccess: the result cell keeps the success text with the abort note appended. An existing all-success run should still end with exactly "Die Übertragung ist beendet.".

One thing I leave alone is the step label after an abort. It keeps the last step the transmission reported, and the next case resets it to "Vorbereitung" anyway. The result cell and the final message already say what happened, so adding another step text would only duplicate them.

@@ -3,8 +3,10 @@
  * that the transmissions report to. When the form is first shown, OnShown sends the cases one by
  * one on the UI thread. For each case it adds a row, runs the transmission synchronously and
  * advances the progress bar. The controller callbacks write the current step into the step label
- * and the end state into the current row's result column. Failure explanations go to a text box
- * that appears only when one arrives, and the close button is enabled once the loop ends.
+ * and the end state into the current row's result column. A case whose transmission throws instead
+ * of reporting an end state is marked as aborted in its row, and the loop goes on with the next
+ * case. Failure explanations and the texts of such exceptions go to a text box that appears only
+ * when one arrives, and the close button is enabled once the loop ends.
  */
 namespace Lannetra.Components.Elster.Transmission.Dialog
 {
@@ -48,8 +50,8 @@
         private readonly Button _closeButton = new Button { Text = "Schließen", Enabled = false, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 
         /// <summary>
-        /// The row of the case being sent. ShowState writes into it, so callbacks may only come
-        /// while a case is running.
+        /// The row of the case being sent. ShowState writes into it, both for the callbacks and
+        /// when the case is aborted, so callbacks may only come while a case is running.
         /// </summary>
         private ListViewItem _current;
 
@@ -99,24 +101,51 @@
             // loop until it ends. These explicit Refresh calls are what repaint the labels and the
             // list in between.
             this.Refresh();
+            // Counts the cases whose transmission threw instead of reporting an end state.
+            var aborted = 0;
             for (var i = 0; i < this._sendCases.Count; i++)
             {
-                var transmission = new SendCaseTransmission(this._dataServer, this._appId, this._sendCases[i]);
-                this._caseLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} von {2})", transmission.Caption, i + 1, this._sendCases.Count);
-                this._stepLabel.Text = "Vorbereitung";
-                this._current = this._results.Items.Add(transmission.Caption);
+                var sendCase = this._sendCases[i];
+                // The row exists before the transmission is created, so that a case whose creation
+                // throws still gets one. Until the caption is known it shows the id of the case.
+                this._current = this._results.Items.Add(sendCase.ToString());
                 // The empty second cell is required, because ShowState writes to SubItems[1].
                 this._current.SubItems.Add(string.Empty);
-                this.Refresh();
-                // Blocks until the case is sent and its outcome written; its callbacks update this
-                // form in the meantime.
-                transmission.Run(this, this._certificate);
+                this.ShowCase(i);
+                try
+                {
+                    var transmission = new SendCaseTransmission(this._dataServer, this._appId, sendCase);
+                    this._current.Text = transmission.Caption;
+                    this.ShowCase(i);
+                    // Blocks until the case is sent and its outcome written; its callbacks update this
+                    // form in the meantime.
+                    transmission.Run(this, this._certificate);
+                }
+                catch (Exception ex)
+                {
+                    // One failing case must not end the batch: the remaining cases are still sent
+                    // and the close button is still enabled below.
+                    aborted++;
+                    this.ShowAbort(ex);
+                }
+
                 this._progressBar.Value = i + 1;
             }
 
             // With no cases the loop never runs, so only this message and the enabled button
             // change.
-            this._stepLabel.Text = this._sendCases.Count == 0 ? "Es liegen keine Steuerfälle zum Senden vor." : "Die Übertragung ist beendet.";
+            if (this._sendCases.Count == 0)
+            {
+                this._stepLabel.Text = "Es liegen keine Steuerfälle zum Senden vor.";
+            }
+            else if (aborted == 0)
+            {
+                this._stepLabel.Text = "Die Übertragung ist beendet.";
+            }
+            else
+            {
+                this._stepLabel.Text = string.Format(CultureInfo.CurrentCulture, "Die Übertragung ist beendet. Abgebrochene Steuerfälle: {0} von {1}.", aborted, this._sendCases.Count);
+            }
             this._closeButton.Enabled = true;
             this._closeButton.Focus();
         }
@@ -182,10 +211,7 @@
             this.ShowState(string.Format(CultureInfo.CurrentCulture, "Fehlerhaft ({0}): {1}{2}", failure.ErrorCode, failure.ErrorMessage, failure.Repeat ? " Bitte senden Sie erneut." : string.Empty));
             if (!string.IsNullOrEmpty(failure.Explanation))
             {
-                // Explanations accumulate over all failed cases, each prefixed with its case
-                // caption.
-                this._details.AppendText(this._current.Text + ":" + Environment.NewLine + failure.Explanation + Environment.NewLine);
-                this._details.Visible = true;
+                this.AppendDetails(failure.Explanation);
             }
         }
 
@@ -201,5 +227,35 @@
             this._current.SubItems[1].Text = text;
             this._results.Refresh();
         }
+
+        /// <summary>
+        /// Shows the text of the current row as the case being sent and resets the step.
+        /// </summary>
+        private void ShowCase(int index)
+        {
+            this._caseLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} von {2})", this._current.Text, index + 1, this._sendCases.Count);
+            this._stepLabel.Text = "Vorbereitung";
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the current case as aborted by the given exception.
+        /// </summary>
+        private void ShowAbort(Exception ex)
+        {
+            var state = this._current.SubItems[1].Text;
+            // A state written before the exception stays, because the case may already have
+            // reached the tax administration.
+            this.ShowState(string.IsNullOrEmpty(state) ? "Abgebrochen: " + ex.Message : state + " Danach abgebrochen: " + ex.Message);
+            // The full exception text is kept for support.
+            this.AppendDetails(ex.ToString());
+        }
+
+        private void AppendDetails(string text)
+        {
+            // Details accumulate over all failed cases, each prefixed with its case caption.
+            this._details.AppendText(this._current.Text + ":" + Environment.NewLine + text + Environment.NewLine);
+            this._details.Visible = true;
+        }
     }
 }
